Temporal access registrations are written into the TemporalAccessReg folder, but after that nothing in the class ever reads them again. A registration that has an expiry stays on disk after its time has passed. The only way to remove it is to know its ID and invalidate it by hand, so stale files pile up. Callers also cannot ask when an access expires, or whether it already has.

We want three things:
- a way to ask for the expiry of a registered access, and whether it has passed;
- a way to learn the expiry of the access just created;
- a sweep that deletes every expired registration and leaves the others alone.

CreateTemporalAccess draws an ID and claims its file in the TemporalAccessReg folder by writing "Reserverd" into it. It then overwrites that file with four "\n"-separated lines: URL, Expiry, Rol and Params. When hours are greater than -1 and the flag is on, Expiry is `dt.ToString("yyyy/MM/dd/HH/mm")` for the moment `DateTime.Now.AddHours(aHoursToExpiry)`. Otherwise it is the literal "none". The only other operation on these files is InvalidateAccess, which deletes one file by ID. InvalidAccess does the same for the user's last ID under a lock.

Nothing here ever parses the Expiry line. Take a call like `CreateTemporalAccess("fDoc.aspx", "2", "IdDoc=5", 2)` made at 14:37 on 10 March 2024. It leaves a file whose Expiry line reads 2024/03/10/16/37. At 16:38 that file is dead weight, but it stays forever unless someone still holds its ID. The instance also forgets the time it computed. It keeps `_TemporalAccessID` and `FullURLToAccess` but not the expiry, so the creator cannot tell its user when the link stops working.

I want four outcomes. The instance exposes the expiry of the access it just created. A static query returns the expiry stored for any ID. A static check says whether that time has passed. A static sweep deletes every registration whose expiry has passed. All of these belong in this class, because this class owns the file layout. Putting the parsing anywhere else would spread knowledge of the "key=value" lines and of the folder name.

The folder path is built from `xpApp.PathAppConfigLocal + "TemporalAccessReg\\"` in two places today, and the new code needs it twice more. So I move it into a private static AccessRegDir property and a RegistrationFile helper that appends ".config". CreateTemporalAccess uses the helper both for the first name and inside the collision loop. InvalidateAccess uses it too and drops its local accessDir. The resulting path is exactly the same, so existing files and anything that opens them by path keep working.

Reading the Expiry value back is the delicate part. The custom format "yyyy/MM/dd/HH/mm" is not culture-neutral. In .NET the "/" in a custom format stands for the current culture's date separator, so under another culture the same call may write 2024.03.10.16.37 or 2024-03-10-16-37. A ParseExact with a fixed provider would then reject files written under a different culture. A ParseExact with the current culture would break when the reading process runs with another culture than the writer.

Instead I parse the value as exactly five groups of ASCII digits, whatever separates them, and build the DateTime from those groups. Any other group count, a group longer than four digits, or an impossible date rejects the value. That reads every separator variant the writer can produce. It also does not change the stored format, which saved registrations and probably the TxpAccessCtrl checker depend on.

One limit remains. ToString also formats through the current culture's calendar. A process running under a non-Gregorian calendar would write years the Gregorian reading misplaces. I leave the writing side alone rather than change what is stored.

Registration lines are found by splitting on '\n' and taking the first line that starts with "Expiry=". A stray '\r' is trimmed. Params is the last line and may contain anything, but the real Expiry line is the second one, so the first match is always the right one.

A file holding only the "Reserverd" placeholder has no Expiry line. That happens while CreateTemporalAccess is between its two writes. The private reader reports such a file as having no usable expiry, and does the same for a value it cannot parse. "none" maps to DateTime.MaxValue.

The public query GetAccessExpiry turns every unusable case into DateTime.MinValue: a missing file, a placeholder, garbage, or an IOException while the file is being rewritten. IsAccessExpired is then simply "expiry <= DateTime.Now". A missing or unusable registration therefore counts as expired, and a "none" registration never does.

The sweep must be more careful than the query, because it deletes. PurgeExpiredAccesses lists "*.config" in the folder and deletes a file only when the reader returned a real expiry that is at or before a single "now" taken at the start. Placeholders, "none" entries and files it cannot understand stay in place. That matters most for placeholders: deleting one would let the collision loop hand the same ID to another caller while the first creator is still about to write into it. A file that throws IOException, for example because it is being written, is logged and skipped, and the sweep carries on. The method returns the count it deleted.

Like every other file write and delete here, reading and deleting run between FullPermissionLogin.ImpersonateNow and Undo in a finally. The sweep also takes syncRoot, so it does not interleave with InvalidAccess. The comment on InvalidAccess says the lock serializes only that method's invalidations, which will no longer be true, so I reword it. Direct InvalidateAccess calls stay unlocked, as they are now. If both touch the same file, File.Delete on an already-removed file does not throw.

For the instance side, CreateTemporalAccess already computes `dt` in the expiry branch. I store a copy truncated to the minute in a new `_TemporalAccessExpiry` field, exposed read-only as TemporalAccessExpiry, so it equals what GetAccessExpiry later reads from the file. The else branch stores DateTime.MaxValue next to "none". The string written to disk is computed exactly as before.

Some boundary cases follow from the existing conditions. With 0 hours and the flag on, the expiry is the current minute, so IsAccessExpired is true immediately and the next sweep removes it. With -0.5 hours, `aHoursToExpiry>-1` still holds, the expiry lands thirty minutes in the past, and the access is born expired. With the four-argument overload and -1 hours, the flag becomes false, "none" is stored, TemporalAccessExpiry is MaxValue, and no sweep ever touches the file. In the example above, before the change nothing reports anything and the file lingers. After it, TemporalAccessExpiry and GetAccessExpiry both give 10 March 2024 16:37:00, IsAccessExpired is false until then, and a sweep after 16:37 deletes the file and returns 1.

Tests should pin down several things:
- TemporalAccessExpiry equals GetAccessExpiry after creating with 2 hours, and IsAccessExpired is false.
- Creating with 0 hours makes IsAccessExpired true, and PurgeExpiredAccesses deletes that file but not a 2-hour one.
- A "none" registration and a file holding only "Reserverd" survive a sweep.
- An invalidated ID reports DateTime.MinValue.
- An expiry line written with '.' separators parses to the same time as one written with '/'.

The existing flows need no changes: create, read TemporalAccessID and GetLinkToURL, invalidate, and load the file from the same path.

@@ -7,15 +7,17 @@
 {
 	/// <summary>
 	/// Give a mechanism to control temporal access registration for documents in temporal URL. Give a ID string that represent a key to access pages.
+	/// Registrations can be queried for their expiry and the expired ones purged from disk.
 	/// </summary>
 	public sealed class TxpTemporalAccessManager
 	{
 		/// <summary>
-		/// The last created ID and URL are kept per instance; GetLinkToURL reads the URL.
+		/// The last created ID, URL and expiry are kept per instance; GetLinkToURL reads the URL.
 		/// </summary>
 		TxpUser TheUser;
 		string FullURLToAccess;
 		string _TemporalAccessID;
+		DateTime _TemporalAccessExpiry;
 
 		/// <summary>
 		/// A string identifer that represent the URL for access resource
@@ -23,6 +25,15 @@
 		public string TemporalAccessID
 		{
 			get	{return _TemporalAccessID;	}
+		}
+
+		/// <summary>
+		/// Local time, to the minute, when the last created access expires.
+		/// DateTime.MaxValue when it was created without expiry.
+		/// </summary>
+		public DateTime TemporalAccessExpiry
+		{
+			get	{return _TemporalAccessExpiry;	}
 		}
 
 		/// <summary>
@@ -100,15 +111,15 @@
 			string accessDir;
 			string filep;
 			// Assure generation of a inexistent reference ID randomized
-			accessDir = xpApp.PathAppConfigLocal+ "TemporalAccessReg\\";
-			String filename = accessDir + _TemporalAccessID+".config";
+			accessDir = AccessRegDir;
+			String filename = RegistrationFile(_TemporalAccessID);
 			// IDs are redrawn until no registration file uses one. "Reserverd" is then written at
 			// once to claim the name before the real content is built.
 			while(File.Exists(filename))
 			{
 				TheUser.LogInfo("Temporal access ID Found! Calc ID Again... ");
 				_TemporalAccessID = NextSecureAccessID().ToString();
-				filename = accessDir + _TemporalAccessID+".config";
+				filename = RegistrationFile(_TemporalAccessID);
 			}
 			// Writes run under the full-permission login. Undo in finally stops the thread from
 			// keeping that identity if a write throws.
@@ -142,10 +153,13 @@
 			{
 				DateTime dt = DateTime.Now;
 				dt = dt.AddHours(aHoursToExpiry);
+				// Keep the instance value at the same minute precision that is stored
+				_TemporalAccessExpiry = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
 				timeOfExpiry= dt.ToString("yyyy/MM/dd/HH/mm");
 			}
 			else
 			{
+				_TemporalAccessExpiry = DateTime.MaxValue;
 				timeOfExpiry = "none";
 			}
 
@@ -197,6 +211,88 @@
 			return "<a href='" + FullURLToAccess + "'>" + FullURLToAccess + "</a>";
 		}
 
+		/// <summary>
+		/// Get the local time, to the minute, when a registered temporal access expires.
+		/// DateTime.MaxValue means the access was registered without expiry.
+		/// DateTime.MinValue means there is no usable registration for the ID
+		/// (missing, still reserved, unreadable or busy).
+		/// </summary>
+		public static DateTime GetAccessExpiry(TxpUser aUser, string aTempAccessID)
+		{
+			DateTime expiry;
+			aUser.FullPermissionLogin.ImpersonateNow();
+				try
+				{
+					if(!ReadRegistrationExpiry(RegistrationFile(aTempAccessID), out expiry))
+						expiry = DateTime.MinValue;
+				}
+				catch(IOException)
+				{
+					expiry = DateTime.MinValue;
+				}
+				finally
+				{
+					aUser.FullPermissionLogin.Undo();
+				}
+			return expiry;
+		}
+
+		/// <summary>
+		/// True when the expiry time of the registered access has passed,
+		/// or when there is no usable registration for the ID.
+		/// Accesses registered without expiry never expire.
+		/// </summary>
+		public static bool IsAccessExpired(TxpUser aUser, string aTempAccessID)
+		{
+			return GetAccessExpiry(aUser, aTempAccessID) <= DateTime.Now;
+		}
+
+		/// <summary>
+		/// Delete every registration whose expiry time has passed.
+		/// Registrations without expiry, still reserved, unreadable or busy are left in place.
+		/// </summary>
+		/// <returns>The number of registrations deleted</returns>
+		public static int PurgeExpiredAccesses(TxpUser aUser)
+		{
+			int purged = 0;
+			lock(syncRoot)
+			{
+				string accessDir = AccessRegDir;
+				DateTime now = DateTime.Now;
+				aUser.FullPermissionLogin.ImpersonateNow();
+					aUser.LogInfo("Purging expired temporal accesses.");
+					try
+					{
+						if(Directory.Exists(accessDir))
+						{
+							foreach(string filename in Directory.GetFiles(accessDir, "*.config"))
+							{
+								DateTime expiry;
+								try
+								{
+									// A "Reserverd" placeholder has no expiry and is never deleted here
+									if(ReadRegistrationExpiry(filename, out expiry) && expiry <= now)
+									{
+										File.Delete(filename);
+										purged++;
+									}
+								}
+								catch(IOException)
+								{
+									aUser.LogInfo("Temporal access kept, file busy: " + Path.GetFileName(filename));
+								}
+							}
+						}
+						aUser.LogInfo("Expired temporal accesses purged: " + purged);
+					}
+					finally
+					{
+						aUser.FullPermissionLogin.Undo();
+					}
+			}
+			return purged;
+		}
+
 
 		/// <summary>
 		/// Clear a Temporal access
@@ -204,9 +300,8 @@
 		public static void InvalidateAccess(TxpUser aUser, string aTempAccessID)
 		{
 			// Delete the file with the accesed data
-			string accessDir = xpApp.PathAppConfigLocal+ "TemporalAccessReg\\";
 			// A missing registration file is not an error; there is simply nothing to delete.
-			String filename = accessDir + aTempAccessID +".config";
+			String filename = RegistrationFile(aTempAccessID);
 			
 			aUser.FullPermissionLogin.ImpersonateNow();
 				aUser.LogInfo("Invalidating temporal access for: "+aTempAccessID);
@@ -227,7 +322,8 @@
 		/// </summary>
 		public static void InvalidAccess(TxpUser aUser)
 		{
-			// The lock serializes only the invalidations made through this method.
+			// The lock serializes the invalidations made through this method with
+			// PurgeExpiredAccesses; direct InvalidateAccess calls are not locked.
 			lock(syncRoot)
 			{
 				InvalidateAccess(aUser, aUser.TempAccessID);
@@ -235,5 +331,95 @@
 		}
 
 		private static object syncRoot = new Object();
+
+		/// <summary>
+		/// Folder where the registration files of temporal accesses are kept
+		/// </summary>
+		private static string AccessRegDir
+		{
+			get	{return xpApp.PathAppConfigLocal+ "TemporalAccessReg\\";	}
+		}
+
+		/// <summary>
+		/// Full name of the registration file for a temporal access ID
+		/// </summary>
+		private static string RegistrationFile(string aTempAccessID)
+		{
+			return AccessRegDir + aTempAccessID + ".config";
+		}
+
+		/// <summary>
+		/// Read the Expiry line of a registration file. Returns false when the file is missing,
+		/// is still the reserved placeholder or has no readable expiry.
+		/// "none" gives DateTime.MaxValue.
+		/// </summary>
+		private static bool ReadRegistrationExpiry(string aFilename, out DateTime aExpiry)
+		{
+			aExpiry = DateTime.MinValue;
+			if(!File.Exists(aFilename)) return false;
+			string content;
+			using(StreamReader sr = new StreamReader(aFilename))
+			{
+				content = sr.ReadToEnd();
+			}
+			string expiryText = null;
+			// Expiry is the second line, always before Params, so the first match is the real one
+			foreach(string line in content.Split('\n'))
+			{
+				string l = line.TrimEnd('\r');
+				if(l.StartsWith("Expiry="))
+				{
+					expiryText = l.Substring("Expiry=".Length);
+					break;
+				}
+			}
+			if(expiryText == null) return false;
+			if(expiryText == "none")
+			{
+				aExpiry = DateTime.MaxValue;
+				return true;
+			}
+			return TryParseExpiry(expiryText, out aExpiry);
+		}
+
+		/// <summary>
+		/// Parse an expiry written with the "yyyy/MM/dd/HH/mm" format. The "/" is written as the
+		/// culture date separator, so any non digit is taken as separator of the five numbers.
+		/// </summary>
+		private static bool TryParseExpiry(string aText, out DateTime aExpiry)
+		{
+			aExpiry = DateTime.MinValue;
+			int[] parts = new int[5];
+			int count = 0;
+			int digits = 0;
+			foreach(char c in aText)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					if(digits == 0)
+					{
+						if(count == parts.Length) return false;
+						count++;
+					}
+					digits++;
+					if(digits > 4) return false;
+					parts[count-1] = parts[count-1]*10 + (c - '0');
+				}
+				else
+				{
+					digits = 0;
+				}
+			}
+			if(count != parts.Length) return false;
+			try
+			{
+				aExpiry = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], 0);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
